The enum-valued properties on the encode options (EncodeMode, CompactionType and ECLevel) are harder to read than the translation they perform. The fallback member is spelled out both as its own case and again as the default, the same assignment target is repeated in every branch, and one getter takes several steps to turn a missing value into the zero member. Please simplify these accessors so each correspondence and its fallback is easy to check. This is tidying only: every value read or stored must stay as it is today, including for null and out-of-range values.

I start from what these accessors are for. Each translates between one of the library's own enums and the value held on the inner options object, and each has a fallback for values it does not recognise. That is a small job, yet the code takes a lot of lines over it, and most of those lines repeat something. A reader who wants to know which values map to which, and what happens to the rest, has to compare branches to find out that several are identical.

The CompactionType accessors show this best. The getter has a case for AUTO that returns Pdf417CompactionType.Auto, and then a default that returns the same thing. The setter does likewise: its Auto case and its default both store Compaction.AUTO. The setter also names _innerOptions.Compaction five times, once per branch, although the target never varies. Only three of its branches carry any information of their own: Text, Byte and Numeric.

For the setter I want one assignment whose right-hand side picks the value: TEXT for Text, BYTE for Byte, NUMERIC for Numeric, and AUTO otherwise. With the target written once, it is plain that every path stores something and that they all store to the same property. In the getter the branches already return directly, so a switch suits it well. There I only drop the AUTO case and say in a comment on the default label that AUTO lands there along with anything unmatched.

Two inputs make the equivalence concrete. Setting CompactionType to Pdf417CompactionType.Byte stores BYTE through its own case today, and stores BYTE through the second condition afterwards. Setting it to (Pdf417CompactionType)9, assuming no member has that value, reaches the default today and stores AUTO; afterwards all three comparisons fail and the final operand is AUTO again. Setting Auto itself follows the same route as the 9, which is exactly why its separate case was never needed.

The EncodeMode getter has a different kind of excess. It sets up a local with the default member, copies DefaultEncodation into a second local, tests that for null, then goes back to the property for its Value instead of using the copy it has just made. All of this says "the number if there is one, otherwise zero". The property is compared with null and read through Value, so it is a nullable, and GetValueOrDefault expresses that rule in a single call from the standard library.

The values agree here too. If DefaultEncodation is null, the present getter returns default(DataMatrixEncodeMode), the member with value 0; the new one gets 0 from GetValueOrDefault and casts it to the same member. If it holds 2, both cast 2. The cast applies to the result of the call, because member access binds tighter than a cast, so no extra parentheses are required. The setter next to it, which stores (int)value, has nothing to simplify and I leave it alone.

ECLevel needs the most care because its getter can write. It returns L, H or Q on a match, and otherwise makes sure M is stored before returning M. Since every matching branch returns, the else chain only adds nesting. I read ErrorCorrection once into a local, return early for the three matches, and leave the M handling at the outer level of the getter, where the fact that reading can store a value is much easier to notice.

It is tempting to go further and assign M unconditionally at the end, since the result would be the same level. I keep the guard. Today, reading the property when M is already stored performs no write, and I do not want a tidy-up to turn that into one. It probably makes no difference to the stored value, but the encoder wrapper installs this same inner object on its encoder, so an additional write could touch an object that is in use. One short condition is a fair price for not having to argue about it.

With null in ErrorCorrection, the present getter fails the L, H and Q comparisons, finds that null is not M, stores M and returns QrCodeErrorCorrectionLevel.M. The new one does the same with the local: three failed comparisons, a store, and M returned. With H stored, both return H and write nothing. I keep the comparisons as == on the same static levels, in the same order, so no question arises about a different notion of equality.

The ECLevel setter gets the same shape as the compaction setter: one assignment choosing L, Q or H, and M for everything else. The comment above it already says that M and any other value store M, and that remains accurate. Setting QrCodeErrorCorrectionLevel.Q stores the Q level before and after; an out-of-range cast stores M before and after.

I did consider a lookup table for each pair of enums, used in both directions, which would write each correspondence only once. I decide against it. It would need a search and a rule for the fallback index, and the ECLevel getter would still need its own code for storing M. It would also swap the explicit == comparisons for whatever equality the search uses. For three or four members, conditions that can be read straight through are simpler than a table plus the code that consults it.

No property changes its name, type or accessors, so nothing that uses these options has to change. A test worth having would pin down the fallbacks more than the plain mappings: every member of the compaction and error correction enums survives a set followed by a get, an out-of-range value reads back as Auto or M, an unset DefaultEncodation reads as the zero member, and reading ECLevel with null stored leaves M on the inner options. Those checks should hold equally against the present accessors and the simplified ones.

@@ -168,15 +168,7 @@
         /// </summary>
         public DataMatrixEncodeMode EncodeMode
         {
-            get {
-                var mode = default(DataMatrixEncodeMode);
-                var innerMode = _innerOptions.DefaultEncodation;
-                if (innerMode != null)
-                {
-                    mode = (DataMatrixEncodeMode)_innerOptions.DefaultEncodation.Value;
-                }
-                return mode;
-            }
+            get { return (DataMatrixEncodeMode)_innerOptions.DefaultEncodation.GetValueOrDefault(); }
             set { _innerOptions.DefaultEncodation = (int)value; }
         }
 
@@ -208,37 +200,22 @@
             get {
                 switch(_innerOptions.Compaction)
                 {
-                    case ZX.PDF417.Internal.Compaction.AUTO:
-                        return Pdf417CompactionType.Auto;
                     case ZX.PDF417.Internal.Compaction.TEXT:
                         return Pdf417CompactionType.Text;
                     case ZX.PDF417.Internal.Compaction.BYTE:
                         return Pdf417CompactionType.Byte;
                     case ZX.PDF417.Internal.Compaction.NUMERIC:
                         return Pdf417CompactionType.Numeric;
-                    default:
+                    default: // AUTO and any unmatched value
                         return Pdf417CompactionType.Auto;
                 }
             }
             set {
-                switch(value)
-                {
-                    case Pdf417CompactionType.Auto:
-                        _innerOptions.Compaction = ZX.PDF417.Internal.Compaction.AUTO;
-                        break;
-                    case Pdf417CompactionType.Text:
-                        _innerOptions.Compaction = ZX.PDF417.Internal.Compaction.TEXT;
-                        break;
-                    case Pdf417CompactionType.Byte:
-                        _innerOptions.Compaction = ZX.PDF417.Internal.Compaction.BYTE;
-                        break;
-                    case Pdf417CompactionType.Numeric:
-                        _innerOptions.Compaction = ZX.PDF417.Internal.Compaction.NUMERIC;
-                        break;
-                    default:
-                        _innerOptions.Compaction = ZX.PDF417.Internal.Compaction.AUTO;
-                        break;
-                }
+                _innerOptions.Compaction =
+                    value == Pdf417CompactionType.Text ? ZX.PDF417.Internal.Compaction.TEXT :
+                    value == Pdf417CompactionType.Byte ? ZX.PDF417.Internal.Compaction.BYTE :
+                    value == Pdf417CompactionType.Numeric ? ZX.PDF417.Internal.Compaction.NUMERIC :
+                    ZX.PDF417.Internal.Compaction.AUTO;
             }
         }
 
@@ -270,37 +247,29 @@
         {
             get
             {
-                if (_innerOptions.ErrorCorrection == ZX.QrCode.Internal.ErrorCorrectionLevel.L) {
+                var level = _innerOptions.ErrorCorrection;
+                if (level == ZX.QrCode.Internal.ErrorCorrectionLevel.L) {
                     return QrCodeErrorCorrectionLevel.L;
-                } else if (_innerOptions.ErrorCorrection == ZX.QrCode.Internal.ErrorCorrectionLevel.H) {
+                }
+                if (level == ZX.QrCode.Internal.ErrorCorrectionLevel.H) {
                     return QrCodeErrorCorrectionLevel.H;
-                } else if (_innerOptions.ErrorCorrection == ZX.QrCode.Internal.ErrorCorrectionLevel.Q) {
+                }
+                if (level == ZX.QrCode.Internal.ErrorCorrectionLevel.Q) {
                     return QrCodeErrorCorrectionLevel.Q;
-                } else {
-                    if (_innerOptions.ErrorCorrection != ZX.QrCode.Internal.ErrorCorrectionLevel.M) {
-                        _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.M;
-                    }
-                    return QrCodeErrorCorrectionLevel.M;
-                }
+                }
+                if (level != ZX.QrCode.Internal.ErrorCorrectionLevel.M) {
+                    _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.M;
+                }
+                return QrCodeErrorCorrectionLevel.M;
             }
             // L, Q and H map directly; M and any other value store M.
             set
             {
-                switch(value)
-                {
-                    case QrCodeErrorCorrectionLevel.L:
-                        _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.L;
-                        break;
-                    case QrCodeErrorCorrectionLevel.Q:
-                        _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.Q;
-                        break;
-                    case QrCodeErrorCorrectionLevel.H:
-                        _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.H;
-                        break;
-                    default:
-                        _innerOptions.ErrorCorrection = ZX.QrCode.Internal.ErrorCorrectionLevel.M;
-                        break;
-                }
+                _innerOptions.ErrorCorrection =
+                    value == QrCodeErrorCorrectionLevel.L ? ZX.QrCode.Internal.ErrorCorrectionLevel.L :
+                    value == QrCodeErrorCorrectionLevel.Q ? ZX.QrCode.Internal.ErrorCorrectionLevel.Q :
+                    value == QrCodeErrorCorrectionLevel.H ? ZX.QrCode.Internal.ErrorCorrectionLevel.H :
+                    ZX.QrCode.Internal.ErrorCorrectionLevel.M;
             }
         }
 
